A search criteria object starts out with every member ready to use, but that does not last. If a COM client sets Range, UltimoInvio or one of the lists to null, or the object is built from a model that leaves a member empty, the member can come back null, and the next attempt to add an item or set a value fails. Members should never read as null. One that is given null should read as a fresh, empty one, and should count as such when the criteria are turned back into the model. Members given a real value must behave as before.

The constructor comment makes a clear promise: a freshly built criteria object has no null members, so a COM client can add list items or set values without creating the containers first. The five members behind that promise are plain auto-properties, though. Whatever is assigned is stored, null included, so the promise holds only until the first assignment. After that, nothing in this class brings an empty container back.

There are two ways to lose it. A client can clear a member by assigning null, which is a natural way to say "no restriction on this". The conversion from the model can do it too: its object initializer runs after the constructor and overwrites all five default instances with the converted values. If the model has no list of states, the conversion of that list probably gives null, as the conversion of the whole object does for null input. I would have to check that in the list types, but the present property stores null happily if it arrives.

Take a client that sets StatiDatiFatture to null and then wants to add one state. Under the present lines the getter returns null, and the add fails on a missing object. With the setter replacing null, the getter returns a new, empty ListRidStatoElaborazioneDFTrasm and the add works. As a second case, take a model with UltimoInvio true and a null TipiDocAnnullati. Today the result carries the flag and, if the list conversion yields null, a null list. Afterwards it carries the same flag and an empty ListRidTipoDocAnnullabile.

I want the rule in the property setters, because every assignment passes through them: the constructor's, the initializer's in the conversion, and the client's. Guarding only the conversion from the model would leave the client path open, and it would need a cast and a fallback for each member inside an already long initializer. Creating the container lazily in the getter would also hide the null, but then a read would change state, and the rule would be harder to follow than "null never gets stored".

The form of the check matters here. These wrapper types convert implicitly to and from the model's types, so comparing a NullableBooleanCom with null by operator could resolve to a comparison of the converted nullable value. A wrapper that exists but holds no value might then be taken for a missing one. The null-coalescing operator on the incoming reference looks only at the reference, so an existing wrapper is kept as the same instance, whether or not it holds a value. For the same reason a non-null empty list is stored as it is, not swapped for another.

There is one visible consequence beyond the getter. The conversion to the model reads the same properties, so a member the client has cleared reaches it as an empty container instead of null. For the lists that probably means the model gets an empty list where it would have had none. It is also what an untouched criteria object already hands over, so cleared and never set become the same thing. CountDatiFattureAnnullamenti and its UO variant take this criteria type, so it is worth confirming that the service treats an empty list as no restriction. A model with a null list that goes through both conversions will likewise come back with an empty one.

The property names, types and accessors stay as they are, so the COM interface this class implements needs no change. Passing null for the whole criteria object still converts to null; only the members change. Two comments need to follow: the file header, which says that the conversions simply copy all five members, and the remark in the conversion about replacing the defaults with the model's values.

A test should set each of the five properties to null and check that it reads back non-null and usable. It should also assign a real instance and check that the very same reference comes back, including a NullableBooleanCom without a value. Finally, it should convert a model with null lists and check that items can be added to the result straight away.

@@ -3,7 +3,8 @@
  * implicitly to and from the model's RidCriteriRicercaDatiFattureAnnullamenti. It holds a nullable
  * Range enum, a list of processing states, a list of cancellable document types, a nullable
  * UltimoInvio flag and a list of advanced filters. Each conversion returns null for null input and
- * otherwise copies all five members.
+ * otherwise copies all five members. No member of the COM object ever reads as null: one that is
+ * given null, by a client or by the conversion from the model, becomes an empty wrapper or list.
  */
 using System;
 
@@ -22,6 +23,12 @@
     [Guid("7E6E7D91-CF9D-48B6-BAB8-B1184017516B")]
     public class RidCriteriRicercaDatiFattureAnnullamentiCom : IRidCriteriRicercaDatiFattureAnnullamentiCom
     {
+        private NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom range;
+        private ListRidStatoElaborazioneDFTrasm statiDatiFatture;
+        private ListRidTipoDocAnnullabile tipiDocAnnullati;
+        private NullableBooleanCom ultimoInvio;
+        private ListRidFiltriAvanzatiDatiFattureAnnullamenti filtriAvanzatiDatiFattureAnnullamenti;
+
         public RidCriteriRicercaDatiFattureAnnullamentiCom()
         {
             // Every member is wrapper- or list-typed, so a freshly built criteria object has no
@@ -41,7 +48,8 @@
                 return null;
             }
             // Assigning from the model replaces each of these five default instances with the
-            // model's value.
+            // model's value. Where that value converts to null, the property setter stores an
+            // empty instance, so the result is as usable as a freshly built object.
             return new RidCriteriRicercaDatiFattureAnnullamentiCom() { Range = value.Range, StatiDatiFatture = value.StatiDatiFatture, TipiDocAnnullati = value.TipiDocAnnullati, UltimoInvio = value.UltimoInvio, FiltriAvanzatiDatiFattureAnnullamenti = value.FiltriAvanzatiDatiFattureAnnullamenti };
         }
 
@@ -58,14 +66,37 @@
             return new RidCriteriRicercaDatiFattureAnnullamenti(value.StatiDatiFatture, value.TipiDocAnnullati, value.Range, value.UltimoInvio, value.FiltriAvanzatiDatiFattureAnnullamenti) { Range = value.Range, StatiDatiFatture = value.StatiDatiFatture, TipiDocAnnullati = value.TipiDocAnnullati, UltimoInvio = value.UltimoInvio, FiltriAvanzatiDatiFattureAnnullamenti = value.FiltriAvanzatiDatiFattureAnnullamenti };
         }
 
-        public NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom Range { get; set; }
+        // The setters use ?? rather than a comparison with null: the wrappers convert implicitly
+        // to the model's types, and only the reference itself must decide here, not the value
+        // that a wrapper holds.
+        public NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom Range
+        {
+            get { return this.range; }
+            set { this.range = value ?? new NullableRidCriteriRicercaDatiFattureAnnullamentiRangeEnumCom(); }
+        }
 
-        public ListRidStatoElaborazioneDFTrasm StatiDatiFatture { get; set; }
+        public ListRidStatoElaborazioneDFTrasm StatiDatiFatture
+        {
+            get { return this.statiDatiFatture; }
+            set { this.statiDatiFatture = value ?? new ListRidStatoElaborazioneDFTrasm(); }
+        }
 
-        public ListRidTipoDocAnnullabile TipiDocAnnullati { get; set; }
+        public ListRidTipoDocAnnullabile TipiDocAnnullati
+        {
+            get { return this.tipiDocAnnullati; }
+            set { this.tipiDocAnnullati = value ?? new ListRidTipoDocAnnullabile(); }
+        }
 
-        public NullableBooleanCom UltimoInvio { get; set; }
+        public NullableBooleanCom UltimoInvio
+        {
+            get { return this.ultimoInvio; }
+            set { this.ultimoInvio = value ?? new NullableBooleanCom(); }
+        }
 
-        public ListRidFiltriAvanzatiDatiFattureAnnullamenti FiltriAvanzatiDatiFattureAnnullamenti { get; set; }
+        public ListRidFiltriAvanzatiDatiFattureAnnullamenti FiltriAvanzatiDatiFattureAnnullamenti
+        {
+            get { return this.filtriAvanzatiDatiFattureAnnullamenti; }
+            set { this.filtriAvanzatiDatiFattureAnnullamenti = value ?? new ListRidFiltriAvanzatiDatiFattureAnnullamenti(); }
+        }
     }
 }
